When the first defence roll in AtkEnemy blocks an attack completely, the retry throws away rolls that already let damage through. Only its last roll counts, so a weak attack nearly always meets almost the lowest defence share, and an attack that beats that lowest share can still be treated as fully blocked. The retry should keep the first roll that leaves any damage, and should report the fallback of 1 only when even the minimum share blocks the attack. Weak hits will usually come out lower and more varied. Attacks that pass the first roll must not change.

The retry in AtkEnemy runs when the first subtraction leaves zero or less. It sets fMinus to 0.01, loops six times, and on every pass assigns fReturnValue afresh from a new getMidDefenceRatio draw. Nothing inside the loop looks at fReturnValue, so five of the six results are computed and then overwritten. The only test comes after the loop, where zero or less becomes 1.

The structure only makes sense as a search. The top of the band starts at DEFENCE_RATIO_MID minus 0.01, which is 0.12, and drops by 0.01 per pass. Lowering it step by step is useful if a blocked attack gets a slightly better chance each time and the search ends when something gets through. Without a stopping condition the first five bands have no influence on the damage, and the outcome always comes from the sixth, roughly 0.06 to 0.07.

Take attack 10 against defence 100, the example already used in the comment. A first ratio of 0.2 gives -10, so the retry starts. Suppose its first ratio is 0.08, which leaves 2. The present loop discards that 2 and carries on, and the last pass takes off between 6 and 7, so the result is always between about 3 and 4. With the new loop the 2 is returned at once. If the first retry ratio were 0.11, leaving -1, the loop would move on to the next, narrower band.

The second weakness is at the other end. Six passes bring the top down to about 0.07, one step short of DEFENCE_RATIO_MIN. The branch in getMidDefenceRatio that collapses the band to the minimum needs a top below 0.06, so the retry never reaches it, and m_bFinish is not set along this path. That flag looks as if it was meant to tell the loop that the band was exhausted, but the loop does not consult it.

This matters for attacks just above the minimum share. With attack 65 and defence 1000, a sixth ratio of 0.068 takes off 68 and leaves -3, which becomes 1. A sixth ratio of 0.061 leaves 4. So an attack that exceeds the minimum share of 60 is sometimes reported as fully blocked. Under the new lines the band keeps closing until its top is the minimum, where the ratio is 0.060 and 5 is left, so such an attack always ends with its own remainder, whichever band supplies it.

I considered simply putting a break into the existing for loop. That fixes the discarded results but keeps the limit of six, and with it the gap between 0.07 and 0.06. Raising the count to seven would close the gap only by agreement between three numbers: the count, the step and the distance between DEFENCE_RATIO_MID and DEFENCE_RATIO_MIN. If anyone tuned one of the ratios, the count would be silently wrong again. Looping on the band itself states the real condition.

The retry therefore moves into its own private method, getRetryDamage. It holds the band top in a local variable, lowers it by DEFENCE_RATIO_STEP, clamps it at DEFENCE_RATIO_MIN, draws, and returns as soon as the damage is above zero. If the band has closed and nothing got through, it returns 1. An early return reads more plainly there than a flag and a break nested inside AtkEnemy.

Once the top is a local, fMinus has no reason to be static. Its only job is to pass the current step from AtkEnemy to getMidDefenceRatio, and it keeps a leftover value between calls. Passing the band top as an argument makes the draw depend only on what it is given. m_bFinish goes too, since the loop condition now expresses what it seems to have been for. Both fields are private, and so is getMidDefenceRatio, so changing its signature cannot break a caller outside the class.

Floating point needs a moment's thought. Subtracting 0.01 repeatedly from 0.13 may land a hair above or below 0.06 at the seventh step. If it lands below, the clamp brings it to the minimum and the loop ends. If it lands above, there is one more pass with the top clamped to the minimum. Either way the three-decimal rounding turns the ratio into 0.060, so the extra pass cannot alter the damage. Termination relies on the step being positive, which I note beside the value.

The first retry band stays at 0.06 to 0.12, because the step is taken before the first draw just as fMinus starts at 0.01 today. The threshold also stays the same: damage must be strictly above zero to count, and zero is treated as blocked. A remainder between 0 and 1 can already come out of the present code, because only zero or less is raised to 1. I leave that rule alone; lifting such small remainders is a separate balance question.

For a hopeless attack nothing changes in the outcome. Attack 5 against defence 100 loses at least 6 whatever the ratio, so today every pass is negative and the result is 1. The new loop walks down to the minimum, finds nothing, and also returns 1. The first draw between DEFENCE_RATIO_MIN and DEFENCE_RATIO_MAX is not touched, so an attack that survives it takes the same path as before.

Callers will notice different numbers, and that is the point. DHAISword uses the AtkEnemy result as weapon damage and in places passes it on to AtkEnemyBySkill, so skill damage built on a weak hit shifts with it. For attack 10 against defence 100 the retry result now ranges from just above 0 to 4 instead of 3 to 4. The signature and the two parameters are unchanged. The number of random draws per call also varies now, which probably matters only if something replays a seeded sequence; that still has to be checked.

The comments have to follow. The header describes fMinus as the thing that lowers the band and says the damage comes from state every caller shares; after this only the skill levels are stored that way. The example in AtkEnemy should continue into the retry, and the returns text can say when 1 is produced, which the single word attack does not convey.

A test should fix the random seed or, more simply, assert ranges over many calls. Attack 65 against defence 1000 should never give a result above 5 once the first draw blocks it; attack 5 against defence 100 should always give exactly 1; and attack 10 against defence 100 should sometimes give less than 3, which the present retry cannot do. An attack of 30 against defence 100 always survives the first draw and should stay between 5 and 24.

@@ -1,25 +1,23 @@
 /*
- * Computes AI combat damage from static state that every caller shares. AtkEnemy takes a randomly
- * scaled share of the enemy's defence away from the attack. When nothing is left, it draws again
- * from a narrower band given by getMidDefenceRatio, whose top the static fMinus lowers on each
- * retry. AtkEnemyBySkill scales player damage by a per-skill percentage, looked up at the skill
- * levels stored by SetSkill. Both public methods raise a result of zero or less to 1.
+ * Computes AI combat damage. AtkEnemy takes a randomly scaled share of the enemy's defence away
+ * from the attack. When nothing is left, getRetryDamage draws again from ever narrower bands and
+ * keeps the first draw that lets part of the attack through. AtkEnemyBySkill scales player damage
+ * by a per-skill percentage, looked up at the skill levels that SetSkill stores for every caller.
+ * Both damage methods raise a result of zero or less to 1.
  */
 using UnityEngine;
 
 public class DHAICharacterInfo
 {
-    /// <summary>
-    /// Amount taken off DEFENCE_RATIO_MID to lower the top of the middle ratio band. AtkEnemy
-    /// resets it to 0.01 and adds 0.01 after each retry, and it keeps its last value between calls.
-    /// </summary>
-    private static float fMinus = 0.0f;
-    private static bool m_bFinish = false;
-
-
     static float DEFENCE_RATIO_MIN = 0.06f;
     static float DEFENCE_RATIO_MID = 0.13f;
     static float DEFENCE_RATIO_MAX = 0.25f;
+
+    /// <summary>
+    /// Amount by which each retry lowers the top of the middle ratio band, starting from
+    /// DEFENCE_RATIO_MID. It must be above zero, or the retry never ends.
+    /// </summary>
+    static float DEFENCE_RATIO_STEP = 0.01f;
 
     /// <summary>
     /// Skill levels passed to DHSkill.GetDamage in AtkEnemyBySkill. They start at 1 and change only
@@ -47,27 +45,48 @@
         m_AISkil_Roll = InRoll;
     }
 
-    private static float getMidDefenceRatio()
+    /// <summary>
+    /// Draws a defence ratio between DEFENCE_RATIO_MIN and the given top of the band.
+    /// </summary>
+    /// <param name="InBandTop"> top of the band, not below DEFENCE_RATIO_MIN </param>
+    /// <returns> defence ratio </returns>
+    private static float getMidDefenceRatio(float InBandTop)
     {
-        float fdefenceRatio = 0.0f;
-        // Once fMinus pushes the band top below DEFENCE_RATIO_MIN, the range collapses to the
-        // minimum itself and m_bFinish is set.
-        if (DEFENCE_RATIO_MIN > (DEFENCE_RATIO_MID - fMinus))
-        {
-            fdefenceRatio = DEFENCE_RATIO_MIN;
-            m_bFinish = true;
-        }
-        else 
-        {
-            fdefenceRatio = DEFENCE_RATIO_MID - fMinus;
-        }
-
-        float fIndefenceRatio = Random.Range(DEFENCE_RATIO_MIN, fdefenceRatio);
+        float fIndefenceRatio = Random.Range(DEFENCE_RATIO_MIN, InBandTop);
         // Formatting with F3 and parsing back rounds the ratio to three decimal places, so 0.12345
         // becomes 0.123.
         string str = string.Format("{0:F3}", fIndefenceRatio);
         fIndefenceRatio = float.Parse(str);
         return fIndefenceRatio;
+    }
+
+    /// <summary>
+    /// Damage of an attack that the first draw in AtkEnemy blocked completely. Each retry lowers the
+    /// top of the middle band by DEFENCE_RATIO_STEP, and the first draw that leaves damage counts.
+    /// </summary>
+    /// <param name="InEnemyDefAbility"> enemy defence </param>
+    /// <param name="InAI_AttakAblilty"> AI attack</param>
+    /// <returns> damage left, or 1 when even DEFENCE_RATIO_MIN blocks the attack </returns>
+    private static float getRetryDamage(float InEnemyDefAbility, float InAI_AttakAblilty)
+    {
+        float fBandTop = DEFENCE_RATIO_MID;
+
+        while (fBandTop > DEFENCE_RATIO_MIN)
+        {
+            fBandTop -= DEFENCE_RATIO_STEP;
+            // The last retry runs with the band closed on the minimum itself.
+            if (fBandTop < DEFENCE_RATIO_MIN)
+            {
+                fBandTop = DEFENCE_RATIO_MIN;
+            }
+
+            float fDamage = InAI_AttakAblilty - (getMidDefenceRatio(fBandTop) * InEnemyDefAbility);
+            if (fDamage > 0)
+            {
+                return fDamage;
+            }
+        }
+        return 1.0f;
     }
 
     private static float getDefenceRatio()
@@ -84,7 +103,10 @@
     /// </summary>
     /// <param name="InEnemyDefAbility"> enemy defence </param>
     /// <param name="InAI_AttakAblilty"> AI attack</param>
-    /// <returns> attack </returns>
+    /// <returns>
+    /// Attack left after the defence share is taken off, or 1 when the first draw and every retry
+    /// leave nothing.
+    /// </returns>
     public static float AtkEnemy(float InEnemyDefAbility, float InAI_AttakAblilty)
     {
         float fReturnValue = 1.0f;
@@ -95,25 +117,11 @@
         fReturnValue = InAI_AttakAblilty - (DEFENCE_RATIO);
 
         // Example: attack 10 against defence 100 with a drawn ratio of 0.2 gives 10 - 20 = -10, so
-        // the narrower fallback runs.
+        // the narrower retry runs. A retry ratio of 0.11 leaves 10 - 11 = -1 and is passed over; a
+        // following one of 0.08 leaves 10 - 8 = 2, which is the result.
         if (fReturnValue <= 0)
         {
-            fReturnValue = 1.0f;
-
-            float DEFENCE_RATIO2 = 0;
-            fMinus = 0.01f;
-            // Each pass overwrites the result, so only the sixth counts. It is drawn with fMinus
-            // near 0.06, from about 0.06 to 0.07, which in the example leaves roughly 3 to 4.
-            for (int i = 0; i < 6; ++i)
-            {   
-                DEFENCE_RATIO2 = getMidDefenceRatio() * InEnemyDefAbility;
-                fReturnValue = InAI_AttakAblilty - (DEFENCE_RATIO2);
-                fMinus += 0.01f;
-            }
-            if (fReturnValue <= 0)
-            {
-                fReturnValue = 1.0f;
-            }
+            fReturnValue = getRetryDamage(InEnemyDefAbility, InAI_AttakAblilty);
         }
         return fReturnValue;
     }
